Full names in the reports always come out as first name then surname, for players, officials, team members and the score aggregator's player rows alike. A roster or table ordered by surname cannot print full names in the order it is sorted by, which makes it harder to scan. Report code should be able to ask for the surname first, in both local and international formats. In that order a missing part must leave no stray space, and an undefined order should be rejected as an unknown names format is. Reports that ask for nothing special must print exactly what they print today.

All four FullName overloads, for PlayerInfoDto, OfficialInfoDto, TeamMemberInfoDto and PlayerEntry, do the same thing. They return an empty string for a null object, then switch on NamesFormat and build the text with string.Format and the pattern "{0} {1}", first name in the first slot and surname in the second. NamesFormat decides only which fields are read. Nothing a caller passes can influence the order of the two parts.

That fixed order is the gap. A list arranged by surname reads best when the surname leads the line, and today a report that wants this has to put the parts together itself. Doing so means repeating the rule that InternationalSurname alone decides whether the international pair is used, with the local pair as fallback. That rule belongs in these methods, and a second copy of it in report code could easily drift away from them.

So I want the order to be a choice on FullName itself. I make it an optional last parameter whose default is first name first. A call that passes only the names format still compiles and takes the same path as now. Any assembly compiled against the old signatures has to be rebuilt, and a call inside an expression tree cannot leave out an optional argument. I expect neither to matter for text helpers used by reports, but a full build of the solution is the way to check it.

For the type of that parameter I weigh a bool against a small enum. A bool is shorter, but a bare true at the end of a call says nothing to a reader unless the argument is named. These methods already take one enum to pick a presentation, so a second one, FullNameOrder with FirstNameFirst and SurnameFirst, fits the way they are used. I do not want to extend NamesFormat with combined values: it comes from the printing contracts, and language and order are independent choices that would multiply there.

The alternative of a separate surname-first method for each of the four types is worse. It would double the null checks, the switches and the fallback rule, and whoever changes the fallback later would have eight places to keep aligned. With a parameter, the choice between local and international fields stays exactly where it is, and only the final joining step differs.

That joining step goes into one private helper, JoinFullName, which takes the first name, the surname and the order. Each overload calls it once in the Local case and once in each arm of the International conditional. The condition on InternationalSurname does not move, so asking for the surname first never changes which pair of fields is chosen. The helper only ever sees the pair that has already been selected.

Take a player with Name "Ana" and Surname "Lee" in Local format. The present code gives "Ana Lee". With the new parameter left out, the helper runs the same string.Format call on the same two values and gives "Ana Lee" again. With FullNameOrder.SurnameFirst it gives "Lee Ana". I use a plain space and no comma, because the existing text for names has no punctuation and the file already has a helper that joins parts with spaces.

Missing parts need more thought. Suppose the format is International, InternationalSurname is "Lee" and InternationalName is null. The present code takes the international pair and produces " Lee", with a space in front, since string.Format writes null as nothing and keeps the literal space. Moving that pattern over unchanged with the arguments swapped would give "Lee " with a trailing space, which looks harmless on paper but shifts right-aligned text and breaks comparisons.

AddStringsSeparatedBySpace already solves this: it skips null and empty parts and puts a space only between the parts it keeps. The surname-first branch uses it, so the same player gives "Lee". If both parts are empty the result is an empty string. A first name made only of whitespace is still kept, as that helper's own comment says, and I leave it that way instead of inventing a different notion of blank for one branch.

It is tempting to send the default order through the same helper and lose the leading space there as well. I leave it alone on purpose. That would change the text of every existing report with an incomplete name, and some consumer may compare or align those strings. The request is for a new order, so the old order keeps its exact output, and the comments on FullName and on JoinFullName state the difference so that nobody takes it for an oversight.

An order value outside the two members, such as an integer cast to the enum, throws ArgumentOutOfRangeException from the helper, with the parameter name and the value, in the style already used for namesFormat. Since the helper runs only after a field pair is picked, a null object still returns an empty string whatever order is passed, and an unknown NamesFormat is still reported first, through namesFormat. The header comment and the summary on the player overload also need to mention the order, because the present wording suggests that joining first name and surname is all there is.

Tests should pin the default first: for each of the four types, a call without the order gives "Ana Lee", and the case with a null InternationalName keeps its leading space. For the new order they should check "Lee Ana" in Local format, the international pair swapped when InternationalSurname is filled, and the local pair swapped when it is blank. Then come the missing first name giving "Lee", a null object giving an empty string, and an undefined order throwing. Running the surname-first cases across all four types matters most, because the overloads repeat the same shape and a pair of arguments passed the wrong way round in just one of them would be easy to miss.

@@ -3,9 +3,10 @@
  * competitions, venues, teams and people, report titles, and court coordinates for shot charts.
  * The name and code methods share one pattern. A null object gives an empty string, Local returns
  * the local field as it is, and International prefers the international value when it is not
- * blank, falling back to the local one. NamesFormat values other than these two throw. ShortName
+ * blank, falling back to the local one. NamesFormat values other than these two throw. FullName
+ * also takes the order of the two name parts, first name first unless told otherwise. ShortName
  * builds its text through the private FirstLetter and AddStringsSeparatedBySpace helpers, which
- * drop missing parts.
+ * drop missing parts; the surname-first form of FullName uses the latter too.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.ReportingService
 {
+  /// <summary>
+  /// Order of the two parts in the text built by the FullName methods.
+  /// </summary>
+  public enum FullNameOrder
+  {
+    /// <summary>
+    /// First name, then surname, e.g. "Ana Lee".
+    /// </summary>
+    FirstNameFirst,
+
+    /// <summary>
+    /// Surname, then first name, e.g. "Lee Ana". Suits lists sorted by surname.
+    /// </summary>
+    SurnameFirst
+  }
+
   public static class Extensions
   {
     public const string CaptainMarker = "(C)";
@@ -146,10 +163,13 @@
     }
 
     /// <summary>
-    /// Joins first name and surname with one space. Only InternationalSurname decides the
-    /// international branch, and the international first name is then taken as it is.
-    /// </summary>
-    public static string FullName(this PlayerInfoDto player, NamesFormat namesFormat)
+    /// Joins first name and surname with one space, in the requested order. Only
+    /// InternationalSurname decides the international branch, and the international first name is
+    /// then taken as it is. The default order keeps the space even when a part is missing, while
+    /// surname first drops it.
+    /// </summary>
+    public static string FullName(this PlayerInfoDto player, NamesFormat namesFormat,
+      FullNameOrder order = FullNameOrder.FirstNameFirst)
     {
       if (player == null)
       {
@@ -159,11 +179,11 @@
       switch (namesFormat)
       {
         case NamesFormat.Local:
-          return string.Format("{0} {1}", player.Name, player.Surname);
+          return JoinFullName(player.Name, player.Surname, order);
         case NamesFormat.International:
           return !string.IsNullOrWhiteSpace(player.InternationalSurname)
-            ? string.Format("{0} {1}", player.InternationalName, player.InternationalSurname)
-            : string.Format("{0} {1}", player.Name, player.Surname);
+            ? JoinFullName(player.InternationalName, player.InternationalSurname, order)
+            : JoinFullName(player.Name, player.Surname, order);
       }
 
       throw new ArgumentOutOfRangeException("namesFormat", namesFormat, null);
@@ -172,7 +192,8 @@
     /// <summary>
     /// Same rule as the player overload, applied to officials.
     /// </summary>
-    public static string FullName(this OfficialInfoDto official, NamesFormat namesFormat)
+    public static string FullName(this OfficialInfoDto official, NamesFormat namesFormat,
+      FullNameOrder order = FullNameOrder.FirstNameFirst)
     {
       if (official == null)
       {
@@ -182,11 +203,11 @@
       switch (namesFormat)
       {
         case NamesFormat.Local:
-          return string.Format("{0} {1}", official.Name, official.Surname);
+          return JoinFullName(official.Name, official.Surname, order);
         case NamesFormat.International:
           return !string.IsNullOrWhiteSpace(official.InternationalSurname)
-            ? string.Format("{0} {1}", official.InternationalName, official.InternationalSurname)
-            : string.Format("{0} {1}", official.Name, official.Surname);
+            ? JoinFullName(official.InternationalName, official.InternationalSurname, order)
+            : JoinFullName(official.Name, official.Surname, order);
       }
 
       throw new ArgumentOutOfRangeException("namesFormat", namesFormat, null);
@@ -195,7 +216,8 @@
     /// <summary>
     /// Same rule as the player overload, applied to team members.
     /// </summary>
-    public static string FullName(this TeamMemberInfoDto teamMember, NamesFormat namesFormat)
+    public static string FullName(this TeamMemberInfoDto teamMember, NamesFormat namesFormat,
+      FullNameOrder order = FullNameOrder.FirstNameFirst)
     {
       if (teamMember == null)
       {
@@ -205,11 +227,11 @@
       switch (namesFormat)
       {
         case NamesFormat.Local:
-          return string.Format("{0} {1}", teamMember.Name, teamMember.Surname);
+          return JoinFullName(teamMember.Name, teamMember.Surname, order);
         case NamesFormat.International:
           return !string.IsNullOrWhiteSpace(teamMember.InternationalSurname)
-            ? string.Format("{0} {1}", teamMember.InternationalName, teamMember.InternationalSurname)
-            : string.Format("{0} {1}", teamMember.Name, teamMember.Surname);
+            ? JoinFullName(teamMember.InternationalName, teamMember.InternationalSurname, order)
+            : JoinFullName(teamMember.Name, teamMember.Surname, order);
       }
 
       throw new ArgumentOutOfRangeException("namesFormat", namesFormat, null);
@@ -218,7 +240,8 @@
     /// <summary>
     /// Same rule again, for PlayerEntry rows from the score aggregator.
     /// </summary>
-    public static string FullName(this PlayerEntry player, NamesFormat namesFormat)
+    public static string FullName(this PlayerEntry player, NamesFormat namesFormat,
+      FullNameOrder order = FullNameOrder.FirstNameFirst)
     {
       if (player == null)
       {
@@ -228,11 +251,11 @@
       switch (namesFormat)
       {
         case NamesFormat.Local:
-          return string.Format("{0} {1}", player.Name, player.Surname);
+          return JoinFullName(player.Name, player.Surname, order);
         case NamesFormat.International:
           return !string.IsNullOrWhiteSpace(player.InternationalSurname)
-            ? string.Format("{0} {1}", player.InternationalName, player.InternationalSurname)
-            : string.Format("{0} {1}", player.Name, player.Surname);
+            ? JoinFullName(player.InternationalName, player.InternationalSurname, order)
+            : JoinFullName(player.Name, player.Surname, order);
       }
 
       throw new ArgumentOutOfRangeException("namesFormat", namesFormat, null);
@@ -260,6 +283,23 @@
       }
 
       throw new ArgumentOutOfRangeException("namesFormat", namesFormat, null);
+    }
+
+    /// <summary>
+    /// First name first always writes the space, so a missing first name leaves it in front.
+    /// Surname first drops a missing part together with its space.
+    /// </summary>
+    private static string JoinFullName(string name, string surname, FullNameOrder order)
+    {
+      switch (order)
+      {
+        case FullNameOrder.FirstNameFirst:
+          return string.Format("{0} {1}", name, surname);
+        case FullNameOrder.SurnameFirst:
+          return AddStringsSeparatedBySpace(surname, name);
+      }
+
+      throw new ArgumentOutOfRangeException("order", order, null);
     }
 
     /// <summary>
